The track tests only watch the first moments of a run. The scroll test checks one recycle and says nothing about segment 0 in the frame where it leaves. The pause test checks a single paused step. The reset test runs only the five-segment layout, and deactivation is checked for segment 0 alone.

Spacing drift, a pause that lets recycling happen, or a reset that only works for one segment count would all go unnoticed. I want the track specified over long runs: positions held through pauses, three segments 20 apart through every recycle, and reset and deactivation checked for every segment.

The track tests build a track with `Program.Track`, send `FixedUpdate` a few times and look at x positions. What they establish is narrow. The scroll test follows segment 0 for seventeen frames at 1.2 per step and deliberately skips frame 18. After that it only checks that some segment sits 20 beyond segment 2. The pause test pauses, sends one step, resumes and sends one more. The reset test is a `Fact` fixed at five segments with the literal layout 0, 20, 40, 400, 500. None of this looks past the first recycle, and none of it checks that a pause holds when it matters.

The weakest spot is frame 18. The comment says that is where segment 0 is expected to be recycled, but the loop just stops asserting. A track that left segment 0 at -21.6, or sent it somewhere odd, would still pass as long as some other segment landed at the right spot. From the existing assertions I can narrow it down. For three segments, segment 1 is at -1.6 and segment 2 at 18.4 after frame 18, so the segment at 38.4 must be segment 0 itself. For five, the count of segments at 100 * (i + 1) is two, so segment 0 is either at 38.4 or put away at 100. Either way it is greater than 0. I will assert exactly that in the frame-18 branch and reword the comment so it no longer says the frame is left out.

Deactivation is checked for segment 0 only, against 100. The counting assertion already relies on Track giving segment i the x 100 * (i + 1). So I will deactivate the remaining segments in the same test and expect each at its own 100 * (i + 1). For three segments that means 200 and 300. For five it also covers segments that were never on the track, which should simply stay where they wait.

The gap that matters most is the long run. Recycling places a segment relative to another segment's current position, so an off-by-one in the threshold, or a segment recycled twice in one step, would show up only after several recycles. I will add a theory over 3 and 5 that runs 200 frames. After every step it takes the segments below 100, which are the ones on the track, because put-away segments wait at 100 or above. It then checks that exactly three remain, sorted and 20 apart.

It also checks that none lies below -21.6, with a hundredth of slack. That bound comes from the existing test and does not guess the threshold. At frame 17 segment 0 is at -20.4 and still on the track, and at frame 18 it would be -21.6 and is gone. So whatever the exact edge is, anything still on the track after a step sits no lower than about -21.6.

I compare the gaps with `Assert.Equal` at two decimals. Positions come from repeated subtraction of 1.2 in floats, so exact equality is wrong. The values are all multiples of 0.4 offset from the start, so they stay far from a rounding boundary at the second decimal.

Filtering by `x < 100` rather than by "not at 100 * (i + 1)" is deliberate. A deactivated segment 0 sits at exactly 100 and must not count as on the track. No segment on the track gets anywhere near 100, because the rightmost is about 40 beyond the leftmost.

For pause, the single step only shows that one frame was skipped. I will send five paused steps and check the full first-three layout after each, which is stronger than the current check of segment 0 at 0. Then two steps after resume must give -1.2 and -2.4.

A second pause test pauses mid-run, where a pause that merely slowed movement, or kept recycling going, would be caught. It runs ten steps with five segments, so segment 0 is at -12, and records every position. It then pauses for twenty steps, which unpaused would carry segment 0 far past the edge, and expects every position unchanged. After resume, one step must put segment 0 at -13.2, since it continues from -12.

Reset becomes a theory over 3 and 5. The expected layout is computed as 20 * i for the first three and 100 * (i + 1) beyond. For five that is exactly the literal 0, 20, 40, 400, 500 it checks today, so nothing loosens. For three it is 0, 20, 40, which the test never checked. The comment keeps the five-segment example so the old literal stays readable, and the following step at -1.2 is unchanged.

Some of this rests on how the generator probably behaves rather than on code I can read here. That includes whether deactivating an already waiting segment leaves it at its slot, and whether a recycle for five segments swaps in a waiting one or reuses segment 0. I kept every new assertion true under either reading, so these tests specify the behaviour without pinning an implementation choice. I will also add a sentence to the header saying the track tests run across several recycles.

@@ -1,7 +1,8 @@
 /*
  * Builds scenes with Program.Track and stub GameObjects, drives them by sending FixedUpdate and
  * trigger messages, and asserts on segment positions, scores and printed URLs. Opened captures
- * whatever a share call writes to the console, where the stub's OpenURL sends URLs.
+ * whatever a share call writes to the console, where the stub's OpenURL sends URLs. Track tests
+ * run across several recycles and pauses, where spacing and held positions can drift.
  */
 using System;
 using System.IO;
@@ -19,9 +20,11 @@
 		Assert.Equal(new float[]{ 0, 20, 40 }, segments.Take(3).Select(X));
 		for(int frame = 1; frame <= 18; frame++){
 			track.SendMessage("FixedUpdate");
-			// Frame 18 is left out, where segment 0 is expected to be recycled; before that it
-			// moves 1.2 left per step, e.g. -12 at frame 10.
+			// Until frame 18 segment 0 moves 1.2 left per step, e.g. -12 at frame 10. At frame 18,
+			// where -21.6 would be past the left edge, it is recycled or put away, and either way
+			// ends up right of where the track started.
 			if(frame < 18) Assert.Equal(-1.2f * frame, X(segments[0]), 3);
+			else Assert.True(X(segments[0]) > 0);
 		}
 		// A recycled segment should sit 20 beyond segment 2, keeping the 20-unit spacing the track
 		// starts with.
@@ -33,6 +36,29 @@
 		segments[0].DeActivate();
 		// Deactivating puts segment 0 back at 100, where Track created it.
 		Assert.Equal(100, X(segments[0]));
+		// Every other segment goes back to its own 100 * (i + 1) the same way, whether it was on the
+		// track or already put away.
+		for(int i = 1; i < count; i++){
+			segments[i].DeActivate();
+			Assert.Equal(100 * (i + 1), X(segments[i]));
+		}
+	}
+
+	[Theory, InlineData(3), InlineData(5)]
+	public void LongRunKeepsThreeSegmentsTwentyApart(int count){
+		GameObject track = new GameObject();
+		SegmentScript[] segments = Program.Track(track, count);
+		for(int frame = 1; frame <= 200; frame++){
+			track.SendMessage("FixedUpdate");
+			// Segments on the track sit below 100; put-away ones wait at 100 * (i + 1). Through every
+			// recycle exactly three stay on the track, 20 apart, and none lingers past the left edge
+			// that segment 0 would cross at -21.6 in frame 18.
+			float[] onTrack = segments.Select(X).Where(x => x < 100).OrderBy(x => x).ToArray();
+			Assert.Equal(3, onTrack.Length);
+			Assert.Equal(onTrack[0] + 20, onTrack[1], 2);
+			Assert.Equal(onTrack[1] + 20, onTrack[2], 2);
+			Assert.True(onTrack[0] >= -21.6f - 0.01f);
+		}
 	}
 
 	[Fact]
@@ -41,23 +67,47 @@
 		SegmentScript[] segments = Program.Track(track, 3);
 		SegmentGeneratorScript generator = track.GetComponent<SegmentGeneratorScript>();
 		generator.pause();
-		track.SendMessage("FixedUpdate");
-		// A paused step leaves segment 0 at 0; one step after resume moves it to -1.2.
-		Assert.Equal(0, X(segments[0]));
+		// Paused steps leave every segment where Track put it: 0, 20 and 40, step after step.
+		for(int frame = 0; frame < 5; frame++){
+			track.SendMessage("FixedUpdate");
+			Assert.Equal(new float[]{ 0, 20, 40 }, segments.Select(X));
+		}
+		// Steps after resume move segment 0 to -1.2, then -2.4.
 		generator.resume();
 		track.SendMessage("FixedUpdate");
 		Assert.Equal(-1.2f, X(segments[0]), 4);
+		track.SendMessage("FixedUpdate");
+		Assert.Equal(-2.4f, X(segments[0]), 4);
 	}
 
 	[Fact]
-	public void ResetPutsTheTrackBackAsStartLeftIt(){
+	public void PauseMidRunHoldsEverySegment(){
 		GameObject track = new GameObject();
 		SegmentScript[] segments = Program.Track(track, 5);
+		SegmentGeneratorScript generator = track.GetComponent<SegmentGeneratorScript>();
+		for(int frame = 0; frame < 10; frame++) track.SendMessage("FixedUpdate");
+		float[] held = segments.Select(X).ToArray();
+		generator.pause();
+		for(int frame = 0; frame < 20; frame++) track.SendMessage("FixedUpdate");
+		// Twenty unpaused steps would carry segment 0 past the left edge; paused, nothing moves and
+		// nothing is recycled.
+		Assert.Equal(held, segments.Select(X));
+		generator.resume();
+		track.SendMessage("FixedUpdate");
+		// Resuming picks up from -12, so one step puts segment 0 at -13.2.
+		Assert.Equal(-13.2f, X(segments[0]), 3);
+	}
+
+	[Theory, InlineData(3), InlineData(5)]
+	public void ResetPutsTheTrackBackAsStartLeftIt(int count){
+		GameObject track = new GameObject();
+		SegmentScript[] segments = Program.Track(track, count);
 		for(int frame = 0; frame < 40; frame++) track.SendMessage("FixedUpdate");
 		track.GetComponent<SegmentGeneratorScript>().reset();
-		// After 40 steps, reset restores the layout Track left, and the next step shows the track
+		// After 40 steps, reset restores the layout Track left: 0, 20 and 40 on the track and the
+		// rest at 100 * (i + 1), e.g. 0, 20, 40, 400, 500 for five. The next step shows the track
 		// moving again at 1.2 per step.
-		Assert.Equal(new float[]{ 0, 20, 40, 400, 500 }, segments.Select(X));
+		Assert.Equal(Enumerable.Range(0, count).Select(i => i < 3 ? 20f * i : 100f * (i + 1)), segments.Select(X));
 		track.SendMessage("FixedUpdate");
 		Assert.Equal(-1.2f, X(segments[0]), 4);
 	}
